The reward list on type 3 dungeon markers always stacks in a single column, a fixed 45 units apart and upwards. A dungeon with many rewards becomes a tall tower over the map, and the only way to change that is in code. Let the spacing and the number of rewards per column be set on the marker in the inspector, with further columns spread evenly around the reward anchor. Markers left at the defaults must look as they do now. When a type 3 marker is given new data, its list should show only the current rewards, not pile them onto the old ones.

The reward list for type 3 markers is placed by a running vector. It begins at zero, each new reward object gets it as its local position, and 45 is added to its y after each one. Nothing ever touches x, so every reward sits in one column that climbs from the anchor for as long as the list goes on. The step is a literal, so neither the distance nor the shape can be tuned on the marker.

That is fine for two or three rewards. With five, the positions are y 0, 45, 90, 135 and 180, all at x 0, and with ten the last one sits at 405. On a map that holds other markers, a stack like that probably covers its neighbours or runs off the top. The person who can judge this is whoever arranges the marker, so the controls belong beside the other public fields that are filled in through the inspector.

I want three settings: the vertical step, the most rewards allowed in a column, and the distance between columns. The step defaults to 45 and the limit to 0, which means no limit, so a marker that nobody adjusts keeps its single column at the same positions. A negative step stacks downwards, which falls out of the arithmetic and needs no separate direction switch.

Columns could simply grow to the right from the anchor, which would let me keep the running vector and reset its y whenever a column fills. I prefer to centre them. A second column hanging off one side makes the list look detached from its marker, and the anchor is the only point the list has to relate to. With one column the centring offset is zero, so the default look needs no special case.

Centring needs the total before any reward can be placed. The loop only enumerates the response's list, and I would rather not lean on a count property of a message type I have not checked. So the loop collects the objects it creates, and a separate method positions them once all of them exist. That also leaves the loop with one job, filling in each item, and puts the placement arithmetic in one spot.

The arithmetic is integer division for the column and remainder for the row. The number of columns is the count minus one, divided by the column size, plus one. I choose that form over adding the column size before dividing because a very large limit typed into the inspector cannot overflow it. When there is no limit, the column size is the count itself, which would be zero for an empty list and lead to a division by zero, so the method returns early when there is nothing to place.

Take five rewards with a limit of 2 and a column distance of 120. Today they form the tower ending at 180. With the new settings there are three columns starting at x -120: the first two rewards land at (-120, 0) and (-120, 45), the next two at (0, 0) and (0, 45), and the last at (120, 0). With the limit left at 0, the same five give one column at x 0 and y 0, 45, 90, 135 and 180, exactly the present result.

Redrawing has to be settled along with this. The map view assigns DM again on a marker that already exists when fresh data arrives for that dungeon, and the present branch creates a new set of reward objects each time without touching the earlier ones. In a single column the copies land on the same spots, so the pile-up is largely hidden when the list has not changed. Once positions depend on the count, a shorter or longer list would put the new set at different x values from the old, and both would show side by side.

So the marker remembers the reward objects it made and destroys them before it builds the next set. A marker drawn with five rewards and then with two holds seven objects today and will hold two. I clear ahead of the check on Resource, so a type 3 marker whose new data carries no resource ends up with an empty list instead of a stale one. Clearing every child of the reward anchor would be shorter, but it could take decoration placed there by hand, so only the remembered objects go.

Ordinary Destroy is enough here, since Unity carries it out before the frame is rendered and the old set is not seen next to the new one. If something else has already destroyed one of the items, passing that dead reference to Destroy does no harm. The list of remembered objects is private, so Unity does not save it with the prefab and every marker starts with its own empty one.

Two smaller points remain. Each reward now gets its position after its content is set rather than before, though still within the same call. That matters only if DungeonRewardItem reads its own position while filling itself in, which is unlikely but worth a look. The drawing depth still falls by one per reward in list order, so wrapping does not disturb it. The default column distance of 120 is my guess at the width of an item with its text and should be compared with the real prefab; it has no effect until a limit produces a second column. The description at the top of the file should also mention columns.

A test should pin the default positions for several rewards, the five-reward case with a limit of 2, a count that exactly fills its columns, such as four with a limit of 2 giving x -60 and 60, and an empty list passing without an exception. It should also assign data twice, with a shorter list the second time, let a frame pass, and check that only the second set is left under the anchor.

@@ -1,11 +1,13 @@
 /*
  * Sets up one dungeon marker on the map from a DungeonModelResponse. It fits the name background
- * to the text width and sets the map image and notify id. Type 3 markers list their rewards. Other
+ * to the text width and sets the map image and notify id. Type 3 markers list their rewards in one
+ * or more columns centred on the reward anchor. Other
  * markers show a fight button, a direction arrow, a state tip and a captured flag. Presses go to
  * Receiver as OnPressDungeon, or as NoCanFightTips when the dungeon cannot be fought.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.think.messages;
 
 public class DungeonInfoScript : MonoBehaviour
@@ -41,6 +43,24 @@
 	
 	public Transform tranReward;
 	
+	/// <summary>
+	/// Vertical distance between two rewards of a column. A negative value stacks them downwards.
+	/// </summary>
+	public float rewardSpacing = 45f;
+	
+	/// <summary>
+	/// The most rewards in one column. 0 or less keeps all of them in a single column.
+	/// </summary>
+	public int rewardsPerColumn = 0;
+	
+	/// <summary>
+	/// Horizontal distance between two columns. It matters only when there is more than one.
+	/// </summary>
+	public float rewardColumnWidth = 120f;
+	
+	// The reward objects made by the last redraw.
+	private List<GameObject> rewardItems = new List<GameObject>();
+	
 	public GameObject objName;
 	
 	public ActiveTweenGroup activeFrame;
@@ -69,16 +89,16 @@
 		notify.FunctionId = 50104000 + dm.DungeonMapID;
 		if(dm.DungeonType == 3)
 		{
+			// A redraw replaces the earlier rewards, even when the new data has none.
+			ClearRewards();
 			if(dm.Resource != null && tranReward != null)
 			{
-				Vector3 temp1 = Vector3.zero;
-				
 				// Each reward after the first is drawn one depth lower, so the order stays fixed.
 				int depth = 1000000;
 				foreach(ResourceResponse res in dm.Resource.ListResponse)
 				{
 					GameObject tempObj = Utils.getInst(tranReward.gameObject,mPrfabsResward);
-					tempObj.transform.localPosition = temp1;
+					rewardItems.Add(tempObj);
 					DungeonRewardItem dri = tempObj.GetComponent<DungeonRewardItem>();
 					if(res.Type == 0)//物品
 					{
@@ -90,9 +110,9 @@
 						int index = res.Type -1;
 						dri.SetItemInfo(Param.SOURCE_ICON[index],Param.SOURCE_NAME[index] +Utils.dataConversion(res.Num),depth--);
 					}
-					// Rewards stack 45 units apart going up.
-					temp1.y += 45;
 				}
+				// The columns are centred, so the rewards are placed once their number is known.
+				LayoutRewards();
 			}
 			// A reward that can be claimed starts the frame tween.
 			if(dm.IsCanReceiveAward)
@@ -144,6 +164,43 @@
 	}
 	
 	/// <summary>
+	/// Destroys the reward objects made by the last redraw. Other children of the anchor stay.
+	/// </summary>
+	private void ClearRewards()
+	{
+		foreach(GameObject item in rewardItems)
+		{
+			Destroy(item);
+		}
+		rewardItems.Clear();
+	}
+	
+	/// <summary>
+	/// Places the rewards in columns centred on the anchor. Each column is filled before the next
+	/// one begins, from left to right.
+	/// </summary>
+	private void LayoutRewards()
+	{
+		int count = rewardItems.Count;
+		if(count == 0)
+		{
+			return;
+		}
+		
+		int perColumn = rewardsPerColumn > 0 ? rewardsPerColumn : count;
+		int columns = (count - 1) / perColumn + 1;
+		// A single column gives 0 here and stays right on the anchor.
+		float left = -(columns - 1) * rewardColumnWidth / 2f;
+		
+		for(int i = 0; i < count; i++)
+		{
+			int column = i / perColumn;
+			int row = i % perColumn;
+			rewardItems[i].transform.localPosition = new Vector3(left + column * rewardColumnWidth,row * rewardSpacing,0);
+		}
+	}
+	
+	/// <summary>
 	/// Asks the receiver to remove this marker, passing this script.
 	/// </summary>
 	private void OnEndReward()
